The bill list's set-up code repeats itself. Each of the four tool bar buttons is created in one place and then given its caption, name and click handler in three near-identical lines somewhere else. The rule "read the list for the period shown in the date picker" is written out twice, once for the date change and once on load. Subclasses that need to reload after a dialog have to write that rule out again. The wanted outcome is the same window, buttons and behaviour, with each button described in one place and the reload-current-period step available once to the class and its subclasses.

Today the set-up method creates `btNew`, `btEdit`, `btDel` and `btClose` as bare `BarButtonItem` objects in one group of lines. About fifteen lines further down, each one gets a `Caption`, a `Name` and an `ItemClick` delegate that forwards to `NewBill`, `EditBill`, `DelBill` or `Close`. That makes twelve lines with the same shape, differing only in three values each. A fifth button, or a renamed one, means touching two distant spots and keeping them in step. The pairing of caption and handler is exactly what a reader wants to see at a glance, and it is the part that is scattered.

The second repetition is `Retrieve(ucDate.dtStart, ucDate.dtEnd)`. It appears in the `RefreshDateChanged` handler and again in `OnLoad`. The summary of `sIsAutoRefresh` says the list is read again after a bill dialog returns OK, so subclasses such as the order and pay-in lists probably make that same call a third time after their dialogs. The `frmBillListEx` subclass also wires its own date handler with the identical expression. Every copy encodes the same decision: the current period is whatever `ucDate` reports.

For the buttons I want a small private static factory that takes the caption, the name and the action. It builds the item, sets both properties, hooks `ItemClick` to call the action, and returns the item. The four creation lines then become four calls that carry everything about each button, and the separate block of property assignments goes away. I type the action as `MethodInvoker` from `System.Windows.Forms`, which the file already imports. That avoids depending on the parameterless `Action`, which older framework versions lack, and the method groups `NewBill`, `EditBill`, `DelBill` and `Close` convert to it directly.

I considered setting the properties inline with object initialisers at the creation lines. That would still repeat the `ItemClick += delegate { ...; }` shape four times and ties the file to a newer compiler than the anonymous-delegate style suggests. A factory keeps the C# 2 style the file already uses. Looping over a table of captions would hide which field gets which button, and the fields must stay individually assigned because subclasses reach them by name.

For the period I add one protected method that calls `Retrieve` with `ucDate.dtStart` and `ucDate.dtEnd`. The date handler and `OnLoad` both go through it, and subclasses can use it for their refresh after a dialog. It is not virtual, because `Retrieve` remains the override point. The `DesignMode` guard in `OnLoad` stays exactly as it is, wrapped around the new call.

Behaviour has to stay identical, and it does. Converting a method group such as `NewBill` to a delegate binds to `this` and still dispatches virtually, so an override in a derived list runs, just as the old `delegate { NewBill(); }` did. The handler is attached to the same item, and each button keeps its caption and name. Nothing else subscribes to `ItemClick` in the base, so subscription order cannot matter. `bar1.LinksPersistInfo` and `barManager1.Items` are filled after the creation lines, so they still see fully built items. The designer-style field names stay, as do the public `sIsAutoRefresh` and the static `strBillNum` that the buy-info list reads.

As a worked example, take a period in `ucDate` from 2024-01-01 to 2024-01-31. Now, loading the form calls `Retrieve(2024-01-01, 2024-01-31)` directly. Afterwards it calls the new helper, which makes the same call with the same two values. Picking February makes the date handler call `Retrieve(2024-02-01, 2024-02-29)`, both before and after. A click on the 修改 button calls `EditBill` both before and after, and the 关闭 button still closes the form.

A test should build a small subclass that records the arguments passed to `Retrieve` and a flag for each of the three bill methods. It should check that loading triggers exactly one retrieve with the picker's dates. It should check that performing a click on each of the four buttons reaches the right method, and that the buttons' `Caption` and `Name` are unchanged. It should also confirm that the overridden `EditBill`, not the base one, runs from both the button and the grid double-click.

@@ -45,10 +45,10 @@
             this.components = new System.ComponentModel.Container();
             this.barManager1 = new BarManager(this.components);
             this.bar1 = new Bar();
-            this.btNew = new BarButtonItem();
-            this.btEdit = new BarButtonItem();
-            this.btDel = new BarButtonItem();
-            this.btClose = new BarButtonItem();
+            this.btNew = CreateButton("新增", "btNew", NewBill);
+            this.btEdit = CreateButton("修改", "btEdit", EditBill);
+            this.btDel = CreateButton("删除", "btDel", DelBill);
+            this.btClose = CreateButton("关闭", "btClose", Close);
             this.barDockControlTop = new BarDockControl();
             this.pcTitle = new PanelControl();
             this.ucDate = new uDateControl.uDate();
@@ -61,18 +61,6 @@
             this.bar1.DockStyle = BarDockStyle.Top;
             this.bar1.Text = "工具栏";
             this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.btNew), new LinkPersistInfo(this.btEdit), new LinkPersistInfo(this.btDel), new LinkPersistInfo(this.btClose, true) });
-            this.btNew.Caption = "新增";
-            this.btNew.Name = "btNew";
-            this.btNew.ItemClick += delegate { NewBill(); };
-            this.btEdit.Caption = "修改";
-            this.btEdit.Name = "btEdit";
-            this.btEdit.ItemClick += delegate { EditBill(); };
-            this.btDel.Caption = "删除";
-            this.btDel.Name = "btDel";
-            this.btDel.ItemClick += delegate { DelBill(); };
-            this.btClose.Caption = "关闭";
-            this.btClose.Name = "btClose";
-            this.btClose.ItemClick += delegate { Close(); };
             this.barManager1.Bars.AddRange(new Bar[] { this.bar1 });
             this.barManager1.DockControls.Add(this.barDockControlTop);
             this.barManager1.Items.AddRange(new BarItem[] { this.btNew, this.btEdit, this.btDel, this.btClose });
@@ -86,7 +74,7 @@
             this.pcTitle.Size = new Size(600, 36);
             this.ucDate.Location = new Point(6, 6);
             this.ucDate.Name = "ucDate";
-            this.ucDate.RefreshDateChanged += delegate { Retrieve(ucDate.dtStart, ucDate.dtEnd); };
+            this.ucDate.RefreshDateChanged += delegate { RetrieveCurrentPeriod(); };
             this.gcList.Dock = DockStyle.Fill;
             this.gcList.MainView = this.gvList;
             this.gcList.Name = "gcList";
@@ -124,10 +112,26 @@
         {
         }
 
+        /// <summary>Reads the list again for the period picked in ucDate.</summary>
+        protected void RetrieveCurrentPeriod()
+        {
+            Retrieve(ucDate.dtStart, ucDate.dtEnd);
+        }
+
+        /// <summary>Creates a tool bar button that runs onClick when pressed.</summary>
+        private static BarButtonItem CreateButton(string caption, string name, MethodInvoker onClick)
+        {
+            BarButtonItem item = new BarButtonItem();
+            item.Caption = caption;
+            item.Name = name;
+            item.ItemClick += delegate { onClick(); };
+            return item;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (!DesignMode) Retrieve(ucDate.dtStart, ucDate.dtEnd);
+            if (!DesignMode) RetrieveCurrentPeriod();
         }
 
         protected override void Dispose(bool disposing)
